The keys SparkAgent stores again every turn, and the keys the experts derive from them during a turn, are only described in a doc comment. Code that needs to reset or check per-turn state has to repeat that set by hand. The key set itself should say which keys are turn-scoped, so the comment and the code cannot drift apart.

The class holds twelve static readonly typed keys. The only statement of their lifetimes is the summary on SparkAsset, which says SparkAsset, CurrentMatch, ControllingPlayer and ThinkOptions are stored again at the start of every turn. AgentContainer and SensorDataCollector are noted as stored once at init. The derived keys are Strategy, ApplicableActions, WeightedActions, ActionToExecute and CommandsToExecute. They are produced while a turn is being thought out, and SparkAgent.Think requests CommandsToExecute to end the turn. None of this is expressed in code. Anything that wants to drop stale results between turns, or assert that the turn inputs were refreshed, has to write out its own copy of those lists.

I want the key set to carry this grouping. I will add two read-only collections, one for turn inputs and one for turn results, plus a predicate that tells whether a given key belongs to either. I considered giving SparkBlackboardKey a lifetime flag, but that type lives elsewhere and every call site constructs it the same way, so changing it reaches well beyond this class. I also considered string names, but nothing here exposes a key's name, and the typed instances are what callers already pass to StoreData and GetData. SparkBlackboardKey<T> has no common base I can rely on, so the collections hold the keys as object. They wrap the arrays with Array.AsReadOnly so callers cannot reorder or replace entries. The predicate uses object.Equals, so any equality the key type defines is respected, and reference identity applies otherwise.

C# runs static field initializers in textual order, so both collections must sit after the last key. If they came earlier, they would capture nulls. I leave SensorBlackboard out of both groups. Its lifetime is governed by the sensor expert and is not stated here. Putting it in the wrong group would invite someone to clear something the sensor side owns. IReadOnlyList needs System.Collections.Generic, so that using is added too. No existing field or initializer changes, so every current StoreData, GetData, AddKey and RetrieveData call keeps getting exactly the same key.

Today there is no way to ask this class whether Strategy is turn-scoped. With the new members, IsTurnScoped(SparkBlackboardKeys.Strategy) and IsTurnScoped(SparkBlackboardKeys.ThinkOptions) return true. IsTurnScoped(SparkBlackboardKeys.AgentContainer), IsTurnScoped(SparkBlackboardKeys.SensorBlackboard) and IsTurnScoped(null) return false. A test should pin those cases. It should also check that TurnInputKeys holds exactly the four keys named in the SparkAsset comment and that no element of either collection is null, which guards the declaration order.

@@ -2,6 +2,7 @@
  * Typed keys for the main agent blackboard. Each key's type argument fixes the type of value
  * stored and retrieved under it.
  */
+using System.Collections.Generic;
 using RalveZa.Spark.Data;
 using UnityEngine;
 
@@ -39,5 +40,34 @@
         /// SparkAgent.Think requests this key to get the final commands for a turn.
         /// </summary>
         public static readonly SparkBlackboardKey<FinalCommands> CommandsToExecute = new SparkBlackboardKey<FinalCommands>("CommandsToExecute");
+
+        /// <summary>
+        /// Keys SparkAgent stores again at the start of every turn. Declared after the keys so
+        /// the static initializers see them already set.
+        /// </summary>
+        public static readonly IReadOnlyList<object> TurnInputKeys = System.Array.AsReadOnly(new object[] {
+            SparkAsset, CurrentMatch, ControllingPlayer, ThinkOptions
+        });
+        /// <summary>
+        /// Keys whose values the experts derive during a turn. A value left under one of these
+        /// from an earlier turn is stale once new turn inputs are stored.
+        /// </summary>
+        public static readonly IReadOnlyList<object> TurnResultKeys = System.Array.AsReadOnly(new object[] {
+            Strategy, ApplicableActions, WeightedActions, ActionToExecute, CommandsToExecute
+        });
+
+        /// <summary>
+        /// True when the key is a turn input or a turn result, false for every other key.
+        /// </summary>
+        public static bool IsTurnScoped(object key) {
+            return key != null && (Contains(TurnInputKeys, key) || Contains(TurnResultKeys, key));
+        }
+
+        private static bool Contains(IReadOnlyList<object> keys, object key) {
+            for (int i = 0; i < keys.Count; i++) {
+                if (Equals(keys[i], key)) return true;
+            }
+            return false;
+        }
     }
 }
